The sound tests repeat the same few mechanics over and over. Every button press spells out the portrait UI root by hand, the "open the settings screen" click is copied into two places, and each "wait, then read the status" is written in full every time. The idea that "no sound line means silence" is explained once in a comment but checked with a bare substring test in five places. All this noise buries the timing values and expectations the tests exist to pin down. The tests should read as the scenarios they describe, and every check and its meaning must stay as it is.

The class drives the game through `World.Do`, which takes a list of text commands and returns the text they produce. Three kinds of command make up almost every line of the tests. The first is a click on a button whose path is `"click " + P + "<relative path>"`, with `P` being the portrait UI root. The second is a wait followed by a status, written as `World.Do("wait X", "status")`. The third reads the status and checks that no line starting with `"sound "` appears. None of these has a name, so each test rebuilds them inline.

The cost shows in a few places. The settings screen is opened by the same long click string twice in the first test. The BGM, SE and Back clicks each concatenate `P` again. The third test has about a dozen `World.Do("wait …", "status")` calls that differ only in the number of seconds. The silence check appears five times as `Assert.DoesNotContain("sound ", …)`. Its meaning is documented only at the first use, by the comment "No "sound " line means nothing is playing." A reader has to notice that the other four checks mean the same thing. The actual subject of each assertion, such as the volume figure, the fade flag or the seconds waited, gets lost in the plumbing.

I will add four small private static helpers at the top of the class, next to `P`.

The first is `Click(button, params string[] then)`. It builds a command array that starts with `"click " + P + button` and is followed by whatever extra commands are given, then passes that array to `World.Do`. Since `World.Do` is called throughout with one to five loose strings, it probably takes `params string[]`, so handing it a built array is the same call. This helper keeps the option of chaining "wait" and "status" in the same call as the click. That matters because the first test reads the BGM switch state in the same `World.Do` call as the click.

The second is `OpenSetting()`, which is `Click` on the help panel's Setting button. It is used at both places where the first test enters the settings screen.

The third is `StatusAfter(seconds)`, which returns `World.Do("wait " + seconds, "status")`. I take the seconds as a string rather than a float on purpose. The tests already write values like "0.25" and "0.6" literally. Formatting a float would bring in culture and rounding questions, and the command text could change from what is sent today. With a string, `StatusAfter("0.25")` sends exactly `"wait 0.25"` and `"status"`, the same two commands as before.

The fourth is `AssertSilent(status)`, which wraps `Assert.DoesNotContain("sound ", status)`. The explanatory comment moves onto it, so the meaning lives in one place and each call site names its intent. The assertion inside is character for character the one used today, so no check becomes looser.

Two concrete examples show the call sites stay equivalent. First, the BGM-off step. Today it calls `World.Do("click Common/UI Root (2D) Portrait/Setting/Button BGM", "wait 1", "status")`. With the helper, `Click("Setting/Button BGM", "wait 1", "status")` builds the array ["click Common/UI Root (2D) Portrait/Setting/Button BGM", "wait 1", "status"] and passes it on. The commands and their order are identical, so `off` holds the same text and both the `sprites[switch_off switch_on]` check and the silence check see the same input. Second, in the third test, `World.Do("wait 0.5", "status")` after `StopSE(loop, 1f)` becomes `StatusAfter("0.5")`, which sends the same two commands. The assertion for `"sound MOVE vol=0.50 FADE_OUT"` is unchanged.

One spot needs a judgment call. The SE step currently sends `"click … Button SE"` and `"click … Button Back"` in a single `World.Do`. Writing that as `Click("Setting/Button SE", "click " + P + "Setting/Button Back")` would put back exactly the string-building this work is meant to hide. So I will write two calls: `Click("Setting/Button SE")` and then `Click("Setting/Button Back")`. Nothing reads the output of that step. Elsewhere the tests freely split command sequences across several `World.Do` calls, such as the separate `click` and `status` calls after `OpenSetting`. That makes it very probable that `World.Do` simply runs its commands in order, and splitting them changes nothing. This is the only place where the shape of the calls changes, and it is worth keeping in mind if `World.Do` ever gains per-call behaviour.

The other call sites I leave alone on purpose. The run commands in the second test ("wait 2", "tap 320 100", "touch 100 600", "release", "wait 30") mix several kinds of input, and no helper fits them cleanly. Forcing them into `StatusAfter` would hide the taps. The touch in the restarted run of the first test stays a plain `World.Do` too, though its result now goes through `AssertSilent`. Bare `World.Do("status")` reads are already short and stay as they are. I also leave `World.Start`, `RunTests.ToGame` and every `SoundManager` call untouched, because those belong to the scenarios rather than to the plumbing.

The comments need care. The "No "sound " line means nothing is playing." comment inside the first test becomes redundant once the helper carries it, so I drop it at the call site. Every other comment about timing, such as "Halfway through the fade-in.", "Half of the 1 s fade-out." and "One second into the 2 s fade-out.", still describes the line below it. Each of those lines still waits exactly the same number of seconds, so those comments stay true and stay put.

Finally, I confirm that nothing is dropped or weakened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.NotEqual` stays, with the same expected text and values, the same input commands and the same order. The five silence checks keep the exact `"sound "` substring through `AssertSilent`. The `"sound OK"` and `"sound MOVE"` absence checks stay as explicit `DoesNotContain` calls, because they are narrower than general silence and must not be turned into it. The three facts in the class stay public and keep their names, so any test runner that finds them by name still does. The helpers are private and static and touch nothing outside the class.

@@ -6,41 +6,68 @@
 {
 	const string P = "Common/UI Root (2D) Portrait/";
 
+	// Clicks a button under the portrait root, then runs the commands that follow in the same call.
+	static string Click(string button, params string[] then)
+	{
+		string[] commands = new string[then.Length + 1];
+		commands[0] = "click " + P + button;
+		then.CopyTo(commands, 1);
+		return World.Do(commands);
+	}
+
+	// Clicks the Setting button on the menu's help panel.
+	static string OpenSetting()
+	{
+		return Click("Menu/Panels/Panel Help/Button Setting");
+	}
+
+	// Waits the given number of seconds, then returns the status.
+	static string StatusAfter(string seconds)
+	{
+		return World.Do("wait " + seconds, "status");
+	}
+
+	// No "sound " line in a status means nothing is playing.
+	static void AssertSilent(string status)
+	{
+		Assert.DoesNotContain("sound ", status);
+	}
+
 	[Fact]
 	public void SwitchesChangeWhatPlaysAndAreKeptOverARestart()
 	{
 		World.Start();
-		World.Do("click " + P + "Menu/Panels/Panel Help/Button Setting");
+		OpenSetting();
 		// Both switches are on at a fresh start.
 		Assert.Contains("screen Setting: labels[] sprites[switch_on switch_on]", World.Do("status"));
 
 		// BGM off stops the music and the switch shows off; the sound manager then refuses the BGM
-		string off = World.Do("click " + P + "Setting/Button BGM", "wait 1", "status");
+		string off = Click("Setting/Button BGM", "wait 1", "status");
 		Assert.Contains("sprites[switch_off switch_on]", off);
-		// No "sound " line means nothing is playing.
-		Assert.DoesNotContain("sound ", off);
+		AssertSilent(off);
 		// With BGM off, PlayBGM gives ERROR_HANDLE.
 		Assert.Equal(SoundManager.ERROR_HANDLE, App.Sound.PlayBGM("MENU"));
 
 		// SE off: effects play nothing
-		World.Do("click " + P + "Setting/Button SE", "click " + P + "Setting/Button Back");
+		Click("Setting/Button SE");
+		Click("Setting/Button Back");
 		// With SE off, PlaySE gives handle 0.
 		Assert.Equal(0, App.Sound.PlaySE("OK"));
 
 		// a restart keeps both off: no menu music, and a run makes no sound
 		World.Start(keepSave: true);
-		Assert.DoesNotContain("sound ", World.Do("status"));
+		AssertSilent(World.Do("status"));
 		RunTests.ToGame();
-		Assert.DoesNotContain("sound ", World.Do("touch 100 600", "wait 1", "status"));
+		AssertSilent(World.Do("touch 100 600", "wait 1", "status"));
 
 		// BGM on plays the menu music again, fading in
 		World.Start(keepSave: true);
-		World.Do("click " + P + "Menu/Panels/Panel Help/Button Setting");
+		OpenSetting();
 		// Both switches were saved off.
 		Assert.Contains("sprites[switch_off switch_off]", World.Do("status"));
 		// Halfway through the fade-in.
-		Assert.Contains("sound MENU vol=0.5", World.Do("click " + P + "Setting/Button BGM", "wait 0.5", "status"));
-		Assert.DoesNotContain("screen Setting", World.Do("click " + P + "Setting/Button Back", "status"));
+		Assert.Contains("sound MENU vol=0.5", Click("Setting/Button BGM", "wait 0.5", "status"));
+		Assert.DoesNotContain("screen Setting", Click("Setting/Button Back", "status"));
 	}
 
 	[Fact]
@@ -50,10 +77,10 @@
 		// A fresh start fades in from 0.08. One second later it is at 1.00 with no flag, which the
 		// "\n" checks.
 		Assert.Contains("sound MENU vol=0.08 FADE_IN", World.Do("status"));
-		Assert.Contains("sound MENU vol=1.00\n", World.Do("wait 1", "status"));
+		Assert.Contains("sound MENU vol=1.00\n", StatusAfter("1"));
 
 		// Start: the menu music fades out into the game music, which fades in
-		string start = World.Do("click " + P + "Menu/Panels/Panel Title/Button Start", "wait 0.5", "status", "wait 1", "status");
+		string start = Click("Menu/Panels/Panel Title/Button Start", "wait 0.5", "status", "wait 1", "status");
 		Assert.Contains("FADE2_OUT menu", start);
 		Assert.Contains("sound GAME vol=0.5", start);
 		// a lane change plays its effect once; the result stops all and loops its music
@@ -72,38 +99,38 @@
 		Assert.True(sound.SetVolume(handle, 0.4f));
 		Assert.True(sound.PauseSE(handle, true));
 		// Paused, the effect does not end during the 2 s wait.
-		Assert.Contains("sound OK vol=0.40 PAUSE", World.Do("wait 2", "status"));
+		Assert.Contains("sound OK vol=0.40 PAUSE", StatusAfter("2"));
 		sound.PauseSE(handle, false);
-		Assert.Contains("sound OK vol=0.40\n", World.Do("wait 0.1", "status"));
+		Assert.Contains("sound OK vol=0.40\n", StatusAfter("0.1"));
 		// Once the effect ends, its handle no longer works: StopSE and SetVolume both give false.
-		Assert.DoesNotContain("sound OK", World.Do("wait 1", "status"));
+		Assert.DoesNotContain("sound OK", StatusAfter("1"));
 		Assert.False(sound.StopSE(handle));
 		Assert.False(sound.SetVolume(handle, 1f));
 
 		// a looping effect plays on until stopped, fading out over the given time
 		int loop = sound.PlaySE("MOVE", -1f, 0f, true);
-		Assert.Contains("sound MOVE", World.Do("wait 3", "status"));
+		Assert.Contains("sound MOVE", StatusAfter("3"));
 		Assert.True(sound.StopSE(loop, 1f));
 		// Half of the 1 s fade-out.
-		Assert.Contains("sound MOVE vol=0.50 FADE_OUT", World.Do("wait 0.5", "status"));
-		Assert.DoesNotContain("sound MOVE", World.Do("wait 0.6", "status"));
+		Assert.Contains("sound MOVE vol=0.50 FADE_OUT", StatusAfter("0.5"));
+		Assert.DoesNotContain("sound MOVE", StatusAfter("0.6"));
 
 		// a BGM plays once at a time; it fades out when stopped; StopAll ends everything at once
 		Assert.Equal(SoundManager.ERROR_HANDLE, sound.PlayBGM("MENU"));
 		Assert.False(sound.FadeBGM("MENU"));
 		Assert.True(sound.StopBGM("MENU", 2f));
 		// One second into the 2 s fade-out.
-		Assert.Contains("sound MENU vol=0.50 FADE_OUT", World.Do("wait 1", "status"));
+		Assert.Contains("sound MENU vol=0.50 FADE_OUT", StatusAfter("1"));
 		Assert.True(sound.FadeBGM("GAME", 0.5f));
 		sound.PlaySE("RESULT", -1f, 0f, true);
 		sound.StopAll();
-		Assert.DoesNotContain("sound ", World.Do("wait 0.1", "status"));
+		AssertSilent(StatusAfter("0.1"));
 
 		// a cross-fade on an unused sound object plays the new music, fading in
 		AudioClip game = Resources.Load("Sound/BGM/game", typeof(AudioClip)) as AudioClip;
 		// The last sound object is taken as unused.
 		Assert.True(sound.m_Object[sound.m_Object.Length - 1].Fade2BGM("GAME", game, 0.5f, 1f, SoundManager.SOUND_KIND.BGM_00));
-		Assert.Contains("sound GAME vol=0.50 FADE_IN", World.Do("wait 0.25", "status"));
+		Assert.Contains("sound GAME vol=0.50 FADE_IN", StatusAfter("0.25"));
 		// an effect released and loaded again plays
 		Assert.True(sound.ReleaseSE("OK"));
 		Assert.True(sound.LoadSE("OK", "ok"));
@@ -114,9 +141,9 @@
 		sound = App.Sound;
 		sound.PlayBGM("GAME", 0f, SoundManager.SOUND_KIND.BGM_01);
 		sound.PauseAll(true);
-		Assert.DoesNotContain("sound ", World.Do("wait 0.1", "status"));
+		AssertSilent(StatusAfter("0.1"));
 		sound.PauseAll(false);
-		string resumed = World.Do("wait 0.1", "status");
+		string resumed = StatusAfter("0.1");
 		Assert.Contains("sound MENU vol=1.00", resumed);
 		Assert.Contains("sound GAME vol=1.00", resumed);
 	}
